The firearm test can only equip a controller whose type comes from its inline data by looking up our own Equip helper by name and invoking it through reflection. That hides mistakes from the compiler and wraps any failure. Let the test equip such a type with an ordinary call, without changing what is checked.

Equip takes the controller class only as a type parameter, so a test that holds a System.Type in a variable cannot call it directly. The firearm test works around this with GetMethod("Equip", ...), MakeGenericMethod(controller) and an Invoke over an object array. The name is a string and the arguments are untyped, so renaming Equip or reordering its parameters still compiles and only breaks at run time. An exception thrown during equipping also arrives wrapped in a TargetInvocationException rather than as itself.

Nothing in the helper's body really needs the type parameter except AddComponent<T>(). Unity also offers AddComponent(System.Type), so I move the body into an overload that takes the type as a value and let the generic form forward to it with typeof(T) and cast the result back. The alternative of branching on the type inside the test would have to grow with every new firearm, and copying the body into a second helper would duplicate the fixed order of initializing the rig, making the controller current and then telling it its item. The reflection that reaches SetCurrentItemController stays, because that setter is private to the equipment.

Take a run where controller is typeof(PistolItemController). Today the test finds Equip by name, closes it over that type and passes p, hands and holder in an array; afterwards it calls Equip(controller, p, hands, holder), which adds the same component to the same ItemControllers object and goes through the same steps. A call such as Equip<PistolItemController>(p, hands, holder) still compiles and returns the same type, since the generic signature does not move.

One edge differs: a type that does not derive from BaseItemController is rejected today by the constraint when MakeGenericMethod runs, and afterwards by the cast on the added component, or by AddComponent itself if it is no component at all. Both fail the test at once. The name lookup has to go together with the new overload, because GetMethod("Equip", ...) would become ambiguous with two methods of that name. No new test is needed; the firearm test itself exercises the overload, and callers of the generic form exercise the forwarding.

@@ -72,13 +72,20 @@
         /// Selects the item as the equipment would: adds the controller beside the equipment's own,
         /// initializes its rig and makes it current (SetCurrentItemController is private).
         /// </summary>
-        static T Equip<T>(PlayerViewController p, BaseHandsController hands, ItemHolder item) where T : BaseItemController
+        static T Equip<T>(PlayerViewController p, BaseHandsController hands, ItemHolder item) where T : BaseItemController =>
+            (T)Equip(typeof(T), p, hands, item);
+
+        /// <summary>
+        /// Does the same for a controller type held as a value, as when it comes from inline data;
+        /// the type must derive from BaseItemController.
+        /// </summary>
+        static BaseItemController Equip(System.Type type, PlayerViewController p, BaseHandsController hands, ItemHolder item)
         {
             var equipment = p.PlayerEquipmentController;
             // The order is fixed: the rig is initialized, the controller is made current, and only
             // then is it told its item; the car passes a null item.
             hands.Initialize();
-            var controller = equipment.transform.Find("ItemControllers").gameObject.AddComponent<T>();
+            var controller = (BaseItemController)equipment.transform.Find("ItemControllers").gameObject.AddComponent(type);
             controller.Initialize(p.GameManager, hands);
             // If no such private method exists, GetMethod returns null and the Invoke call throws.
             typeof(PlayerEquipmentController).GetMethod("SetCurrentItemController", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -376,11 +383,8 @@
             var gm = Example.LevelScene.Load();
             var p = Player(gm);
             var hands = Rig<BaseHandsController>(p, rig);
-            // Equip is generic, so the controller type from the inline data is bound with
-            // MakeGenericMethod and invoked by reflection.
-            var equip = typeof(ToolsTests).GetMethod("Equip", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(controller);
             var holder = ItemHolderFactory.GetItem(gun);
-            equip.Invoke(null, new object[] { p, hands, holder });
+            Equip(controller, p, hands, holder);
             var animator = hands.GetComponent<Animator>();
             var gunObject = hands.WeaponPlacer.GetComponentInChildren<Assets.Scripts.Controllers.WeaponControllers.GunController>();
             Assert.Equal(MainHudMode.Weapon, p.Interface.MainHud.CurrentMode);
